Date boxes make users type the full year every time. A day and month alone, such as 15/06, is refused as an invalid date, even though almost every date entered in this program falls inside the financial year being worked on. The date boxes should accept day/month entry and complete the year so that the date lands inside the current financial year (April to December from its first year, January to March from its second). Forms that work in the next year need the same completion from code. The refusal message should mention the short form. Full dates must behave exactly as they do today.

Today every date that comes from text goes through `StringToDate`. It tries `TryParseExact` against `sFormats`, and every entry there carries a year, either `yyyy` or `yy`. A bare "15/06" therefore comes back as `DateBad`. The three text box handlers all build on that. `ValidatingDate` shows "Invalid date: 15/06" with the hint to use `DateFormat.ToUpper()` and sets `e.Cancel`. `EnterDate` treats the box as empty and overwrites it with today. `LeaveDate` rewrites only through `ValidStringDate`, which yields an empty string for anything `StringToDate` rejects.

The year a user means is almost never in doubt. The file already knows the financial years through `CurrFinStart`/`CurrFinEnd`, which are April 1 of `Constants.PYr` and March 31 of `Constants.SYr`, and `NextFinStart`/`NextFinEnd` for the following year. A day and month names exactly one date inside such a range. For months from the start month (April) onward, that date is in the start's year. For January to March, it is in the end's year.

I do not want to widen `StringToDate` itself. It is used as a plain converter in many places, for example in the `Dt_Brth_Inco` setter, where a birth date must not quietly gain a financial year. The date box handlers are the right home, because they are what the user types into. So I write a private helper that takes the text plus a financial start and end. It first tries the full `StringToDate`. Only if that fails does it split the trimmed text on '/', '-' or '.', require exactly two parts, parse both with `NumberStyles.None` under the invariant culture, and check month 1–12. It then chooses the year from the range and checks the day against `DateTime.DaysInMonth` for that year before building the date.

I avoid `TryParseExact` with a "dd/MM" format on purpose. Without a year in the pattern it falls back to the current calendar year, so "29/02" would be accepted or refused depending on the clock rather than on the financial year. Building the date myself makes 29 February valid exactly when the chosen year is a leap year. I also take the year from `pFinEnd.Year` instead of adding one to the start year, so nothing assumes how `SYr` relates to `PYr`.

The handlers cannot know whether their form works in the current or next year, so they complete against the current financial year. For forms that know their year mode, such as the capital gains form that already passes `mYear_CN` to `DateInFinYearRange`, I expose a public string extension. It takes `pYearCN` and picks the next-year range when it equals `iYearMode.Next`, mirroring how `DateInFinYearRange(pDate, pYearCN)` decides.

In `ValidatingDate`, a completed short date is now accepted. Because a Validating handler may be wired alone, I also write the full date back into the control when the text itself was not already a full date. Otherwise "15/06" would stay in the box and later `StringToDate` calls on that text would still give `DateBad`. Full dates are left untouched there. The refusal message gains ", or as DD/MM within the financial year", which is a visible text change. `EnterDate` keeps a short date instead of replacing it with today. `LeaveDate` rewrites through the completed date. For full dates that gives the same text that `ValidStringDate` gave before. The empty-box branch that puts `DatePlaceholder` back stays as it is.

Take a current year where `PYr` is 2007 and `SYr` is 2008. Today "15/06" on leaving the box stays "15/06" and on validating is refused. Afterwards, it becomes "15/06/2007". "29/02" becomes "29/02/2008", since February falls in the end year and 2008 is a leap year. "31/04" stays refused because April has 30 days. "5/13" is refused because month 13 fails the range check. "15/06/" splits into three parts and is still refused. "1/4/2008" parses through `StringToDate` as before and becomes "01/04/2008" on leave, exactly as today.

A test should pin down the year split at the April boundary (31/03 versus 01/04), 29 February in leap and non-leap end years, and the next-year overload picking `NextFinStart`'s year. It should confirm that signs, spaces inside parts and empty parts are refused. It should also check that `StringToDate("15/06")` still returns `DateBad`, so converters elsewhere are unchanged.

@@ -42,6 +42,31 @@
 			return DateBad;
 		}
 
+		/// <summary>The text as a date, where a day and month alone (dd/MM, also with - or .) take the year that puts
+		/// them in the financial year pYearCN names (iYearMode: Current or Next); DateBad when it is no date.</summary>
+		public static DateTime StringToDateInFinYear(this string pText, int pYearCN) {
+			if (pYearCN == iYearMode.Next)
+				return StringToDateInFinYear(pText, NextFinStart, NextFinEnd);
+			return StringToDateInFinYear(pText, CurrFinStart, CurrFinEnd);
+		}
+
+		private static DateTime StringToDateInFinYear(string pText, DateTime pFinStart, DateTime pFinEnd) {
+			DateTime lDate = StringToDate(pText);
+			if (HasDate(lDate) || pText == null)
+				return lDate;
+			string[] lParts = pText.Trim().Split('/', '-', '.');
+			int lDay, lMonth;
+			if (lParts.Length != 2
+				|| !Int32.TryParse(lParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lDay)
+				|| !Int32.TryParse(lParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lMonth)
+				|| lMonth < 1 || lMonth > 12)
+				return DateBad;
+			int lYear = lMonth >= pFinStart.Month ? pFinStart.Year : pFinEnd.Year;
+			if (lDay < 1 || lDay > DateTime.DaysInMonth(lYear, lMonth))
+				return DateBad;
+			return new DateTime(lYear, lMonth, lDay);
+		}
+
 		/// <summary>The date as dd/MM/yyyy, an empty string for DateBad.</summary>
 		public static string DateToString(this DateTime pDate) {
 			return HasDate(pDate) ? pDate.ToString(DateFormat, CultureInfo.InvariantCulture) : String.Empty;
@@ -64,15 +89,19 @@
 			return DateInFinYearRange(pDate);
 		}
 
-		/// <summary>Validating handler of a date text box: text that is no date is refused.</summary>
+		/// <summary>Validating handler of a date text box: text that is no date is refused; a day and month alone
+		/// is completed with the year of the current financial year.</summary>
 		public static void ValidatingDate(object sender, CancelEventArgs e) {
 			Control lCtrl = sender as Control;
 			if (lCtrl == null || !UtilsString.HasContent(lCtrl.Text) || lCtrl.Text == DatePlaceholder)
 				return;
-			if (!HasDate(StringToDate(lCtrl.Text))) {
-				MessageBox.Show("Invalid date: " + lCtrl.Text + "\nEnter it as " + DateFormat.ToUpper(), "Date");
+			DateTime lDate = StringToDateInFinYear(lCtrl.Text, CurrFinStart, CurrFinEnd);
+			if (!HasDate(lDate)) {
+				MessageBox.Show("Invalid date: " + lCtrl.Text + "\nEnter it as " + DateFormat.ToUpper() + ", or as DD/MM within the financial year", "Date");
 				e.Cancel = true;
 			}
+			else if (!HasDate(StringToDate(lCtrl.Text)))
+				lCtrl.Text = DateToString(lDate);
 		}
 
 		/// <summary>Enter handler of a date text box: a box with no date starts with today's date, selected.</summary>
@@ -80,18 +109,20 @@
 			TextBoxBase lTb = sender as TextBoxBase;
 			if (lTb == null)
 				return;
-			if (!HasDate(StringToDate(lTb.Text)))
+			if (!HasDate(StringToDateInFinYear(lTb.Text, CurrFinStart, CurrFinEnd)))
 				lTb.Text = DateToString(DateTime.Today);
 			lTb.SelectAll();
 		}
 
-		/// <summary>Leave handler of a date text box: a date is re-written as dd/MM/yyyy, an empty box shows the placeholder.</summary>
+		/// <summary>Leave handler of a date text box: a date, or a day and month of the current financial year,
+		/// is re-written as dd/MM/yyyy, an empty box shows the placeholder.</summary>
 		public static void LeaveDate(object sender, EventArgs e) {
 			Control lCtrl = sender as Control;
 			if (lCtrl == null)
 				return;
-			if (HasDate(StringToDate(lCtrl.Text)))
-				lCtrl.Text = ValidStringDate(lCtrl.Text);
+			DateTime lDate = StringToDateInFinYear(lCtrl.Text, CurrFinStart, CurrFinEnd);
+			if (HasDate(lDate))
+				lCtrl.Text = DateToString(lDate);
 			else if (!UtilsString.HasContent(lCtrl.Text))
 				lCtrl.Text = DatePlaceholder;
 		}
